Loading the unit skill master can leave the game with a damaged table. When the stream is cut short or repeats a unit_id, the load throws, but the earlier rows are already gone and only the rows read so far remain, so lookups for other units return null. A negative row count is worse: the table is emptied and no error is raised.

A load that fails should leave the previous rows exactly as they were. A negative count should be an error, and a repeated unit_id should say which unit and row caused it. Valid streams must load as they do today.

LoadAllBinary works directly on the static dictionary that Get reads from. It calls cache.Clear() first, then reads the count, then adds each row as it is parsed. Anything that goes wrong after the first statement therefore hits a table that has already been thrown away. The comment beside cache.Add even says so: a second row with the same unit_id stops the load partway and keeps the rows read so far.

That leftover state is the real problem, more than the exception. Get returns null for a unit without a row, and callers tend to use the result at once; the profile view, for one, reads friend_skill_id straight off what Get returns. A half-filled table thus turns one bad load into null references later, in screens that have nothing to do with loading and only for some units.

Take a table holding units 101, 102 and 103, and a new stream with count 3 whose rows are 101, 102 and 102. Today the table is cleared, 101 and 102 go in with their new values, and the third Add throws ArgumentException. Get(103) now returns null, while the other two units come from the new data. With the change the same stream still throws ArgumentException, with the text "UnitSkill row 3 of 3 repeats unit_id 102", and Get returns all three units from the earlier load.

The second input is a count of -1. Today the loop condition 0 < -1 is false at once, so the method returns normally with an empty table and nobody learns that the data was bad. I want this to be an InvalidDataException reading "UnitSkill row count is negative: -1", again with the old rows untouched. A count of 0 is different: it is a well-formed empty table, so it must keep replacing the rows with none, without an error.

The fix is to parse into a fresh dictionary and assign it to cache only when every row is in. The field is private and not readonly, so swapping the reference is enough. I considered keeping the in-place clear and restoring a saved copy in a catch block, but that needs a copy on every load and a recovery path that is easy to get wrong. With the swap as the last step, there is nothing to undo, and a truncated stream is covered as well, because the EndOfStreamException from ReadInt32 leaves the method before the assignment.

Skipping a repeated row, or letting the later one win, would also keep the load going. I reject both, since either would hide a broken master and pick one set of skill ids arbitrarily. The load should still fail. I keep ArgumentException as the type because that is what Dictionary.Add throws today and a caller may be catching it; only the message becomes specific. It needs the System namespace, which the file does not import yet, while InvalidDataException comes with System.IO.

I put the parsing in a private method that returns the dictionary, leaving LoadAllBinary as a single assignment. This keeps the guarantee visible: there is one place where cache changes. The new dictionary should not take its capacity from count, tempting as that is. A damaged count could be a huge positive number, and allocating for it up front could exhaust memory before the stream runs out and gives the more honest error.

For a valid stream nothing observable changes. The same count and the same records are consumed in the same order, so if the reader carries on with further data afterwards, its position is the same as before. The trade-off is that the old and new tables briefly exist side by side, which should be affordable for rows of fourteen integers. One difference deserves stating: if the very first load fails, the table is now empty, where today it would hold the rows before the fault. I think that is right, because a partial table is what makes the failure hard to trace.

Some comments become false and have to follow. The header says LoadAllBinary clears the old rows before reading, and the remark about keeping the rows read so far no longer holds. The summary on Get should also say that null is judged against the last load that completed, since that is now a precise statement.

Tests should load a good table first, then feed in a stream with a repeated unit_id, one that ends in the middle of a record and one with a negative count. Each should throw its own exception type, and afterwards every original unit should still be found with its original values. Two more should pin down success: a second good stream fully replaces the first, including dropping units it lacks, and a count of 0 leaves an empty table.

@@ -1,9 +1,11 @@
 /*
  * Keeps each unit's skill ids, read from a binary master stream, one row per unit_id in a static
  * dictionary. A record is fourteen Int32 values in constructor order after a leading count, and
- * LoadAllBinary clears the old rows before reading. Get finds a unit's row. GetSBSkillId on that
- * row picks the sb skill id for a power-up count, falling back to the base sb_skill_id.
+ * LoadAllBinary replaces the old rows only once every new row has been read. Get finds a unit's
+ * row. GetSBSkillId on that row picks the sb skill id for a power-up count, falling back to the
+ * base sb_skill_id.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -85,25 +87,22 @@
 
 
 
+        // Only ever replaced as a whole, by a load that has read all of its rows.
         private static Dictionary<int, UnitSkill> cache = new Dictionary<int, UnitSkill>();
 
 
+        /// <summary>
+        /// Replaces all rows with those in the stream. When the stream is cut short, repeats a
+        /// unit_id or carries a negative count, this throws and the previous rows stay in place.
+        /// </summary>
         public static void LoadAllBinary(BinaryReader reader)
         {
-            cache.Clear();
-
-            var count = reader.ReadInt32();
-            for (var i = 0; i < count; i++)
-            {
-                var model = new UnitSkill(reader);
-                // Dictionary.Add throws ArgumentException on a second row with the same unit_id.
-                // That stops the load partway, keeping the rows read so far.
-                cache.Add(model.unit_id, model);
-            }
+            cache = ReadRows(reader);
         }
 
         /// <summary>
-        /// Returns null when the unit has no row.
+        /// Returns null when the unit has no row in the last load that completed, or when no load
+        /// has completed yet.
         /// </summary>
         public static UnitSkill Get(int unit_id)
         {
@@ -136,5 +135,35 @@
                     return sb_skill_id;
             }
         }
+
+        /// <summary>
+        /// Reads the leading count and that many records. Throws InvalidDataException on a negative
+        /// count, ArgumentException on a repeated unit_id and EndOfStreamException when the stream
+        /// ends too early.
+        /// </summary>
+        private static Dictionary<int, UnitSkill> ReadRows(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("UnitSkill row count is negative: {0}", count));
+            }
+
+            // Not sized from count: a damaged count could ask for far more memory than is needed.
+            var rows = new Dictionary<int, UnitSkill>();
+            for (var i = 0; i < count; i++)
+            {
+                var model = new UnitSkill(reader);
+                if (rows.ContainsKey(model.unit_id))
+                {
+                    throw new ArgumentException(
+                        string.Format("UnitSkill row {0} of {1} repeats unit_id {2}", i + 1, count, model.unit_id));
+                }
+                rows.Add(model.unit_id, model);
+            }
+
+            return rows;
+        }
     }
 }
